A tag script handler's argument list is meant to mirror the attribute descriptors of its owner, but descriptor notifications can leave the two out of step. An add for a name already in the list adds a second argument, and so can a rename onto an existing name. A refresh is ignored if the old argument is missing or either descriptor is not supplied. Scripts then work with duplicate, stale or absent arguments. After any such notification, each name should occur once and match its descriptor. What happens on an owner change should stay as it is.

The handler has two ways of keeping its arguments in line with the descriptors. OnOwnerChanged compares the whole list against the new owner's AttributeDescriptors, while OnAttributeDescriptorsChanged applies one descriptor change at a time. The first looks a name up before it adds anything. The second trusts that the list is already right, and that trust is where the two can drift apart.

The Add branch shows this most clearly. Its comment says that argument names must be unique, yet the code calls Arguments.Add without looking for newItem.Name. With arguments {A, B} and an Add for a descriptor named B, the present lines ask for {A, B, B}. Whether the argument collection accepts that or throws is something I still have to check, but neither result is useful. The right result is {A, B}, with B taking the alias and type of the new descriptor.

The Refresh branch has three gaps. The first is a missing argument. If IndexByName(oldItem.Name) returns -1, the branch does nothing, so the new descriptor never gets an argument. With arguments {A, B} and a Refresh from C to D, the list stays {A, B} although the handler has just been told about D. I want {A, B, D}, because newItem holds everything that is needed to build the argument.

The second gap is a rename onto a name that is already taken. With {A, B} and a Refresh from A to B, the present code rebuilds the argument at index 0 under the name B and writes it back beside the existing B, which gives {B, B}. The owner probably refuses duplicate descriptor names, so the other B can only be a leftover. I drop that leftover and keep the position of the argument being renamed, which gives {B}.

Dropping the leftover needs care with the index. If the list is {B, A} and A becomes B, the renamed argument sits at index 1 and the leftover at index 0. Removing index 0 moves A down to index 0, so the index has to be decremented before the rebuild. Without that step the write would go to index 1 of a list with one element. When only the alias or type changes, both lookups return the same index and nothing may be removed, which is why the condition also requires the two indexes to differ.

The third gap is a Refresh that arrives without both items. In .NET, CollectionChangeAction.Refresh commonly means that a collection has changed as a whole, and the null tests in the present condition show that missing items are expected here. Today such a call matches no branch and is silently lost. Since it does not say which descriptor changed, the only sound answer is to compare the whole list with the owner's descriptors again.

That comparison already exists inside OnOwnerChanged, so I move it into a private method, ReconcileArguments, and call it from both places. A second copy in the Refresh branch would be shorter to write, but the two copies could then drift apart, which is the kind of problem I am trying to remove. The order of work stays the same: collect the stale arguments, remove them, and then go through the descriptors.

The two callers need slightly different treatment of arguments whose names still match. On an owner change, the present code leaves such an argument untouched. I keep that, because the owner may well be set while a project loads, and writing to every argument could then mark a freshly opened project as dirty. A whole-list Refresh is different: it announces that descriptors have changed, so a matching name may now have another UserName or ValueType. The rebuildKept parameter expresses this difference, with false for the owner change and true for the Refresh.

For example, take arguments {A, B} and descriptors {B, C}, where B's value type has just changed, and a Refresh with two null items. Under the present lines the list remains {A, B} with the old type on B. Under the new lines A is removed, B is rebuilt in place with the new type, and C is appended, so the result is {B, C}. An owner change with the same names also gives {B, C}, but B keeps its old alias and type, exactly as it does now.

Two small methods carry the rest. RebuildArgument holds the existing ArgumentBuilder sequence, which starts from the current argument and sets only NameForScript, NameAlias and TypeCode, so whatever else the builder copies is carried over. SetArgument looks a descriptor up by name and then either rebuilds the match or appends a new argument. The Add branch, the missing-argument case and the reconciliation all go through SetArgument, so the uniqueness rule is applied in one place.

I considered sending every notification through the full reconciliation, which would make the branches almost disappear. That would make a single change depend on whether the owner's collection is updated before or after the notification is sent, and it would lose the position of a renamed argument, because the old name would be removed and the new one appended at the end. Position probably matters, since the script assembly code enumerates ScriptModule.ArgumentEngine.Arguments. Single changes therefore keep using the items they are given. For the whole-list Refresh, I should check that the owner sends it after its collection has changed.

The undo guard stays where it is, in OnOwnerChanged. The descriptor handler does not test UndoPolicy for its Add, Remove or Refresh branches today, and I do not introduce a test for the whole-list case alone. The Owner can be null, however, and then there are no descriptors to compare against, so a Refresh without items still does nothing for a handler without an owner. The cast to TagDescriptorType is the same one that OnOwnerChanged already relies on.

The Remove branch needs no work, since it already looks up the name and ignores a missing one. The signature of OnAttributeDescriptorsChanged also stays the same, so its callers need no change. The comments do need attention: the remark that collisions need no check would be false, and so would the summary's statement that Refresh needs both items. The overview at the top of the class also has to mention the second reason for a full comparison.

A test should pin down the argument names, their order and their types after each kind of notification. The important cases are an Add for an existing name, a Refresh whose old name is missing, a rename onto an existing name with the leftover both before and after the renamed argument, and a Refresh with null items both with and without an owner. One more case should assign an owner whose descriptors match by name but differ in type, and confirm that the kept argument is not rewritten. Ordinary Add, Remove and rename cases belong there too, because their results must not move.

@@ -3,9 +3,9 @@
  * TagScriptHandlerScriptModule whose argument list mirrors the owner's attribute descriptors. The
  * module's Client is pointed back at this handler on construction, on clone and after loading. The
  * module is registered with the TagScriptHandlerManager service while the handler is bound to a
- * project item. Arguments are reconciled in full when the owner changes, and
- * OnAttributeDescriptorsChanged applies single descriptor edits later on. A rename goes through an
- * undo transaction and raises NameChanged.
+ * project item. Arguments are reconciled in full when the owner changes or when a refresh does not
+ * supply both descriptors, and OnAttributeDescriptorsChanged applies single descriptor edits later
+ * on. A rename goes through an undo transaction and raises NameChanged.
  */
 using System;
 using System.Text;
@@ -230,27 +230,7 @@
 		protected override void OnOwnerChanged() {
 			base.OnOwnerChanged();
 			if(Owner != null && !UndoPolicy.Current.IsActive) {
-				TagDescriptorType tagDescriptorType = (TagDescriptorType)Owner;
-				// Stale arguments are collected first and removed afterwards, so the list is not
-				// changed while it is being indexed.
-				List<Argument> oldArguments = new List<Argument>(m_scriptModule.ArgumentEngine.Arguments.Count);
-				for(int i = 0; i < m_scriptModule.ArgumentEngine.Arguments.Count; i++) {
-					Argument argument = m_scriptModule.ArgumentEngine.Arguments[i];
-					if(tagDescriptorType.AttributeDescriptors[argument.Name] == null)
-						oldArguments.Add(argument);
-				}
-				foreach(Argument argument in oldArguments)
-					m_scriptModule.ArgumentEngine.Arguments.Remove(argument);
-
-				// For example, arguments {A, B} with descriptors {B, C} become {B, C}: A is
-				// removed, C is appended with the descriptor's user name and value type, and B is
-				// kept.
-				foreach(AttributeDescriptor attributeDescriptor in tagDescriptorType.AttributeDescriptors) {
-					if(m_scriptModule.ArgumentEngine.Arguments.IndexByName(attributeDescriptor.Name) == -1) {
-						m_scriptModule.ArgumentEngine.Arguments.Add(new Argument(attributeDescriptor.Name, attributeDescriptor.UserName, 
-							attributeDescriptor.ValueType, false));
-					}
-				}
+				ReconcileArguments((TagDescriptorType)Owner, false);
 			}
 		}
 
@@ -292,36 +272,95 @@
 		}
 
 		/// <summary>
-		/// Add appends an argument built from the new descriptor. Remove drops the argument named
-		/// after the old descriptor and does nothing if there is none. Refresh needs both items.
+		/// Add appends an argument built from the new descriptor, or rebuilds the one that already
+		/// has its name. Remove drops the argument named after the old descriptor and does nothing
+		/// if there is none. Refresh updates one argument when both items are given; otherwise the
+		/// whole list is reconciled with the owner.
 		/// </summary>
 		internal void OnAttributeDescriptorsChanged(AttributeDescriptor oldItem, AttributeDescriptor newItem, CollectionChangeAction action) {
 			if(action == CollectionChangeAction.Add) {
-				//We dont need check collisions because of, names of arguments are not visible in a script. 
-				//They must be unique only.
-				m_scriptModule.ArgumentEngine.Arguments.Add(new Argument(newItem.Name, newItem.UserName, 
-					newItem.ValueType, false));
+				//Names of arguments are not visible in a script, but they must be unique, so an
+				//argument that already has this name is rebuilt instead of being added twice.
+				SetArgument(newItem);
 			}
 			else if(action == CollectionChangeAction.Remove) {
 				int index = m_scriptModule.ArgumentEngine.Arguments.IndexByName(oldItem.Name);
 				if(index != -1)
 					m_scriptModule.ArgumentEngine.Arguments.RemoveAt(index);
 			}
-			else if(action == CollectionChangeAction.Refresh && oldItem != null && newItem != null) {
-				// The existing argument is rebuilt through ArgumentBuilder, so only its script
-				// name, alias and type change. It is then written back at the same index.
+			else if(action == CollectionChangeAction.Refresh) {
+				if(oldItem == null || newItem == null) {
+					// It is not known which descriptor changed, so all of them are compared.
+					if(Owner != null)
+						ReconcileArguments((TagDescriptorType)Owner, true);
+					return;
+				}
 				int index = m_scriptModule.ArgumentEngine.Arguments.IndexByName(oldItem.Name);
-				if(index != -1) {
-					ArgumentBuilder ab = new ArgumentBuilder(m_scriptModule.ArgumentEngine.Arguments[index]);
-					ab.NameForScript = newItem.Name;
-					ab.NameAlias = newItem.UserName;
-					ab.TypeCode = newItem.ValueType;
-					m_scriptModule.ArgumentEngine.Arguments[index] = ab.ToArgument();
+				if(index == -1)
+					SetArgument(newItem);
+				else {
+					// Another argument that already has the new name is a leftover. It is dropped,
+					// and the renamed argument keeps its place among the others.
+					int leftover = m_scriptModule.ArgumentEngine.Arguments.IndexByName(newItem.Name);
+					if(leftover != -1 && leftover != index) {
+						m_scriptModule.ArgumentEngine.Arguments.RemoveAt(leftover);
+						if(leftover < index)
+							index--;
+					}
+					RebuildArgument(index, newItem);
 				}
 			}	
 		}
 
 		#endregion Events
+
+		/// <summary>
+		/// Brings the whole argument list in line with the descriptors of the given type. Arguments
+		/// that already match by name are rebuilt only when rebuildKept is true.
+		/// </summary>
+		private void ReconcileArguments(TagDescriptorType tagDescriptorType, bool rebuildKept) {
+			// Stale arguments are collected first and removed afterwards, so the list is not
+			// changed while it is being indexed.
+			List<Argument> oldArguments = new List<Argument>(m_scriptModule.ArgumentEngine.Arguments.Count);
+			for(int i = 0; i < m_scriptModule.ArgumentEngine.Arguments.Count; i++) {
+				Argument argument = m_scriptModule.ArgumentEngine.Arguments[i];
+				if(tagDescriptorType.AttributeDescriptors[argument.Name] == null)
+					oldArguments.Add(argument);
+			}
+			foreach(Argument argument in oldArguments)
+				m_scriptModule.ArgumentEngine.Arguments.Remove(argument);
+
+			// For example, arguments {A, B} with descriptors {B, C} become {B, C}: A is removed,
+			// C is appended, and B stays, rebuilt from its descriptor if rebuildKept is true.
+			foreach(AttributeDescriptor attributeDescriptor in tagDescriptorType.AttributeDescriptors) {
+				if(rebuildKept || m_scriptModule.ArgumentEngine.Arguments.IndexByName(attributeDescriptor.Name) == -1)
+					SetArgument(attributeDescriptor);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the argument named after the descriptor, or appends one if there is none.
+		/// </summary>
+		private void SetArgument(AttributeDescriptor descriptor) {
+			int index = m_scriptModule.ArgumentEngine.Arguments.IndexByName(descriptor.Name);
+			if(index != -1)
+				RebuildArgument(index, descriptor);
+			else
+				m_scriptModule.ArgumentEngine.Arguments.Add(new Argument(descriptor.Name, descriptor.UserName,
+					descriptor.ValueType, false));
+		}
+
+		/// <summary>
+		/// The existing argument is rebuilt through ArgumentBuilder, so only its script name, alias
+		/// and type change. It is then written back at the same index.
+		/// </summary>
+		private void RebuildArgument(int index, AttributeDescriptor descriptor) {
+			ArgumentBuilder ab = new ArgumentBuilder(m_scriptModule.ArgumentEngine.Arguments[index]);
+			ab.NameForScript = descriptor.Name;
+			ab.NameAlias = descriptor.UserName;
+			ab.TypeCode = descriptor.ValueType;
+			m_scriptModule.ArgumentEngine.Arguments[index] = ab.ToArgument();
+		}
 
 		#endregion
 
